Order and assignment archive searches accept a from date later than the to date. Order entry likewise accepts a ship date earlier than its order date, and an invoice can be due before it is dated. None of these pairs makes sense, yet nothing in the models objects, so a swapped or mistyped date goes through as good input. We want these pairs checked like the other input rules, each with its own readable message. Same-day pairs must stay valid, and leaving either date out must still be allowed.

The input types already state their rules as DataAnnotations attributes with a message for the user, such as "Order date is required" on `OrderDate` or "Invoice number is required" on `InvoiceNo`. Each of those rules looks at one member in isolation. Nothing relates two dates to each other, and the comment in `OrderSearchModel` says outright that `FromDate` and `ToDate` have no ordering check. `ShipDate` sits right under a required `OrderDate` with no attribute of its own, and `DueDate` follows `InvoiceDate` in the same way.

The consequence is quiet. A search from 2024-03-31 to 2024-03-01 is a valid model today; the query behind it probably finds nothing, and the user reads that as "there are no orders" rather than "the dates are swapped". On the entry side it is worse, because an invoice dated 2024-05-10 and due 2024-04-10 carries a mistake that the model never mentions, and anything that later works from the due date probably starts from a wrong value.

The standard attributes do not cover this. `Range` takes fixed limits, and the limit here is whatever another member of the same object holds. `Compare` reads a second member but only tests equality. So I need a small attribute of my own that takes the name of the other member, which I call `NotBeforeAttribute`. It goes on the later date of each pair, and the message is given where it is used, as with every other rule here.

The alternative is to implement `IValidatableObject` on each of the four types. That would repeat the same comparison four times and put the rule away from the member it concerns. It also has an awkward side: the framework's `Validator` normally runs `Validate` on an object only once its attribute checks have passed, so a user with a missing PO number would learn about the ship date only on a second try. An attribute reports next to the others.

Nullable dates decide the first edge case. Both members of every pair are `DateTime?`, and an absent value means no filter, or not known yet. The check therefore succeeds as soon as either side is null. That matters for callers: the pending order export passes a plain `new OrderSearchModel()`, where both dates are null, and that must remain valid. An order without an order date gets only the existing required message, with no second complaint about the ship date.

The second edge case is the time part. These are calendar dates in meaning, but the type is `DateTime`, and one side may come with a time while the other is at midnight. With an invoice date of 2024-03-05 14:30 and a due date of 2024-03-05 00:00, a raw comparison would refuse an invoice due on the day it is issued. I compare the `Date` parts, so this pair passes, and so does a search whose two ends fall on one day. The price is that a search running backwards within one day is not caught, which I accept.

With that rule, the search from 2024-03-31 to 2024-03-01 goes from valid to failing with "To date cannot be earlier than from date". An order dated 2024-03-05 with a ship date of 2024-03-04 fails with "Ship date cannot be earlier than order date", while a ship date of 2024-03-05 is still fine. The result names the member carrying the attribute when the context supplies a member name, so the message can be shown beside the right field.

The other member is given as a string, so a typing error or a later rename would not be caught by the compiler. If the lookup treated an unknown name as success, the rule would simply vanish. I throw an `InvalidOperationException` naming the type and the member instead, because that is a programming mistake and not bad user input.

An attribute only acts where validation runs. The controllers that bind these types probably check model state, but that still has to be confirmed. The pending list endpoint copies values such as `Draw` onto a search request, so its dates may arrive through another type and bypass the check there. Existing records deserve a look too: an invoice already saved with a due date before its invoice date would be refused if it is sent through validation again. That is the wanted outcome, but a caller would notice it.

Tests should validate each of the four types with the later date one day early, on the same day, and one day after, and pin the exact message for the failing case. Each pair also needs a case with one side null, and one same-day case where the earlier member has the later time. A small test type naming a member that does not exist should pin the exception. The comment about the missing ordering check becomes false, so it has to describe the new rule.

@@ -27,6 +27,51 @@
     }
 
     /// <summary>
+    /// Fails when the date it is placed on falls on an earlier day than the date held by
+    /// OtherProperty of the same object. Only the days are compared, so two times on one day pass,
+    /// and a missing date on either side passes too.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class NotBeforeAttribute : ValidationAttribute
+    {
+        public NotBeforeAttribute(string otherProperty)
+        {
+            OtherProperty = otherProperty;
+        }
+
+        public string OtherProperty { get; private set; }
+
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// An unknown OtherProperty is a coding mistake and throws, since passing would silently
+        /// switch the check off.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var other = validationContext.ObjectType.GetProperty(OtherProperty);
+            if (other == null)
+            {
+                throw new InvalidOperationException(
+                    validationContext.ObjectType.Name + " has no property named " + OtherProperty);
+            }
+
+            var date = value as DateTime?;
+            var earliest = other.GetValue(validationContext.ObjectInstance, null) as DateTime?;
+            if (date == null || earliest == null || date.Value.Date >= earliest.Value.Date)
+            {
+                return ValidationResult.Success;
+            }
+
+            var members = validationContext.MemberName == null ? null : new[] { validationContext.MemberName };
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), members);
+        }
+    }
+
+    /// <summary>
     /// Unlike LedgerFilterModel, ClientId and CustomerId are nullable here, so an absent filter is
     /// null rather than 0.
     /// </summary>
@@ -36,12 +81,13 @@
         public int? CustomerId { get; set; }
         public string Status { get; set; }
         /// <summary>
-        /// Status is a free string and ReasonCodeId a nullable id; FromDate and ToDate have no
-        /// ordering check.
+        /// Status is a free string and ReasonCodeId a nullable id; ToDate may not fall on an
+        /// earlier day than FromDate when both are set.
         /// </summary>
         public int? ReasonCodeId { get; set; }
         public string PONumber { get; set; }
         public DateTime? FromDate { get; set; }
+        [NotBefore("FromDate", ErrorMessage = "To date cannot be earlier than from date")]
         public DateTime? ToDate { get; set; }
     }
 
@@ -122,6 +168,10 @@
         public string PONumber { get; set; }
         [Required(ErrorMessage = "Order date is required")]
         public DateTime? OrderDate { get; set; }
+        /// <summary>
+        /// Optional; when set it may be the order day itself but not an earlier one.
+        /// </summary>
+        [NotBefore("OrderDate", ErrorMessage = "Ship date cannot be earlier than order date")]
         public DateTime? ShipDate { get; set; }
         /// <summary>
         /// Range(0.01, double.MaxValue) on a decimal: 0 and any negative amount fail, 0.01 passes;
@@ -276,6 +326,7 @@
         public int? ClientId { get; set; }
         public string AssignmentNumber { get; set; }
         public DateTime? FromDate { get; set; }
+        [NotBefore("FromDate", ErrorMessage = "To date cannot be earlier than from date")]
         public DateTime? ToDate { get; set; }
     }
 
@@ -320,6 +371,10 @@
         [Required(ErrorMessage = "Invoice number is required")]
         public string InvoiceNo { get; set; }
         public DateTime? InvoiceDate { get; set; }
+        /// <summary>
+        /// Optional; an invoice may be due on its own date but not before it.
+        /// </summary>
+        [NotBefore("InvoiceDate", ErrorMessage = "Due date cannot be earlier than invoice date")]
         public DateTime? DueDate { get; set; }
         /// <summary>
         /// Amount and Balance are separate carried values; DueDate is not derived here from
